The link tests only check the backup record for duplicate packets after a close and reopen. The first test never looks at what its record holds, only at what replay rebuilds from it. Nothing covers stopping one backup and starting another on a link that stays open. If a stopped backup's writer stayed attached, the first record would keep growing, or packets would land in both records, and no test would notice. I want coverage for both cases. Each record should hold at least one received packet and never more than the communicator received, and a stopped record should stay frozen.

Today the only place that counts received packets in a backup is the reopen test. After the second backup stops, it sums lines starting with "RCV/" across the .ndvr files under folder "2". It then asserts that the sum lies between 1 and the communicator's NReceivedPacketCount. The first test records for 2.5 seconds, closes the link and replays the file. Its only evidence about the record is that replay rebuilds unit 20.00.01 with VAR_in_model_information. One model-information packet is enough for that, so a record that wrote every packet twice would still pass.

The larger gap is a sequence that never runs: StopBackup followed by a new StartBackup while the link stays open. The reopen test gets near it, but there the link is torn down between the two backups, so whatever detaches the first recording is probably the close path, not StopBackup. On a link that stays up, StopBackup alone has to release the first record. If it leaves a hook attached, the second window can write into both files or keep the first one growing. Neither failure breaks replay, so only a count over the files shows it.

The counting expression is the first thing I want out of the reopen test. It is a long one-liner that I now need in three places. I will move it into a private static helper that takes a folder and returns the number of "RCV/" lines in every .ndvr file beneath it. The comment explaining the "RCV/" convention moves with it. The reopen test then calls the helper on folder "2" and keeps its InRange bounds exactly as they are, so no check there loosens.

In the first test I add the same bound to the single record. I read NReceivedPacketCount right after StopBackup and before CommunicationService.Close, because I do not want to depend on whether closing resets the counter. Once the record file is found, I assert the helper's count over the folder lies between 1 and that value. The backup starts after StandIn.Connect has already brought the link up, so the record can only hold a subset of what arrived since then. The bound holds whether the counter runs from the open or over the whole process. I cast with (int), as the reopen test already does.

The new test connects through StandIn and takes the SerialCommunicator the same way. It starts a backup into folder "1", waits 1.5 seconds with the never-true Ui.WaitFor, stops it, and waits 200 ms as the reopen test does after its own StopBackup. Then it counts folder "1". It starts a second backup into folder "2" on the same open link, waits and stops the same way, and counts folder "2". It also counts folder "1" a second time.

The assertions are these. Each record holds at least one packet. The second count of folder "1" equals the first, so the stopped record did not grow during the second window. The sum of both records is at most NReceivedPacketCount, so no packet was written into both. The test then closes the link and deletes the folder, as the other tests do.

An example with made-up counts. Suppose the link has received 40 packets when the second backup stops, folder "1" holds 18 and folder "2" holds 20. Then 18 equals 18 and 38 is at most 40, so the test passes. If StopBackup left the first writer attached, folder "1" would read 18 after the first stop and 38 after the second window. The equality fails with 18 against 38, and the sum of 58 also breaks the upper bound of 40. In the first test, a record that duplicated every packet would show up to about twice the received count and fail the new InRange. Today that same record passes, because replay only looks for one entity.

Edge cases. The helper calls Directory.GetFiles on the folder, which throws if no backup ever created it. That failure is correct, since StartBackup is expected to create the folder, and I would rather see an exception than a silent zero. I only read a record after its StopBackup and either the 200 ms pause or, in the first test, the close, so the writer should have flushed and released the file. In the reopen test, folder "1" is deliberately left unread, because that backup is never stopped and its file may still be held open. The 1.5-second windows are shorter than the existing 2.5 seconds to keep the new test's runtime similar to the others. The stand-in appears to stream packets steadily, but that still has to be confirmed for the lower bound of 1 to be safe.

Nothing outside this class changes, and the class stays in the "StandIn" collection, so the new test is serialized with the others against the shared stand-in. The header comment at the top describes the tests one by one, so I extend it. It now says the first test bounds its record's packet count and describes the back-to-back backup case.

@@ -4,6 +4,9 @@
  * backup records live packets to an .ndvr file, and replaying that file rebuilds the same
  * entities. The second test closes and reopens the link and starts a fresh backup. The new record
  * must hold received packets at most once each, and the reopened link must still answer a read.
+ * The first record is held to the same bound. The third test runs two backups one after the other
+ * on a link that stays open: each record gets packets, the stopped record no longer grows, and the
+ * two records together hold no more packets than the communicator received.
  */
 using System.IO;
 using System.Linq;
@@ -43,8 +46,12 @@
             // recorded.
             Ui.WaitFor(() => false, 2500);
             serial.StopBackup();
+            // Read before the close, so the bound does not depend on whether closing resets it.
+            int received = (int)serial.NReceivedPacketCount;
             ServiceManager.CommunicationService.Close();
             string record = Directory.GetFiles(folder, "*.ndvr", SearchOption.AllDirectories).Single();
+            // The backup started on a live link, so it can hold at most what was received, once each.
+            Assert.InRange(CountReceived(folder), 1, received);
 
             // Replay has to produce the same unit and entity that the live link produced.
             Assert.True(ServiceManager.ReplayService.Open(record));
@@ -70,8 +77,8 @@
             serial.StopBackup();
             Ui.WaitFor(() => false, 200);
 
-            // Each line starting with RCV/ is one received packet recorded in the second backup.
-            int recorded = Directory.GetFiles(Path.Combine(folder, "2"), "*.ndvr", SearchOption.AllDirectories).Sum(f => File.ReadLines(f).Count(l => l.StartsWith("RCV/")));
+            // The received packets recorded in the second backup.
+            int recorded = CountReceived(Path.Combine(folder, "2"));
             // At least one packet was recorded, and no more than the communicator has received, so
             // no packet was written twice.
             Assert.InRange(recorded, 1, (int)serial.NReceivedPacketCount);
@@ -80,5 +87,41 @@
             ServiceManager.CommunicationService.Close();
             Directory.Delete(folder, true);
         }
+
+        [Fact]
+        public void BackToBackBackupsOnAnOpenLinkSplitThePackets()
+        {
+            StandIn.Connect();
+            var serial = (SerialCommunicator)ServiceManager.CommunicationService.Communicator;
+            string folder = Path.Combine(Path.GetTempPath(), "talbenia-backup-" + System.Guid.NewGuid().ToString("N"));
+
+            serial.StartBackup(new BackupInfo { ModelKey = "DVM S NASA", ModelName = "DVM S", Version = "1.0", BackupDirectory = Path.Combine(folder, "1") });
+            Ui.WaitFor(() => false, 1500);
+            serial.StopBackup();
+            Ui.WaitFor(() => false, 200);
+            int first = CountReceived(Path.Combine(folder, "1"));
+
+            // The link stays open, so only StopBackup can have detached the first record.
+            serial.StartBackup(new BackupInfo { ModelKey = "DVM S NASA", ModelName = "DVM S", Version = "1.0", BackupDirectory = Path.Combine(folder, "2") });
+            Ui.WaitFor(() => false, 1500);
+            serial.StopBackup();
+            Ui.WaitFor(() => false, 200);
+            int second = CountReceived(Path.Combine(folder, "2"));
+
+            Assert.InRange(first, 1, int.MaxValue);
+            Assert.InRange(second, 1, int.MaxValue);
+            // The stopped record must not have grown while the second backup ran.
+            Assert.Equal(first, CountReceived(Path.Combine(folder, "1")));
+            // Together the records hold no more than was received, so no packet went into both.
+            Assert.InRange(first + second, 2, (int)serial.NReceivedPacketCount);
+            ServiceManager.CommunicationService.Close();
+            Directory.Delete(folder, true);
+        }
+
+        // Each line starting with RCV/ is one received packet recorded in a backup under the folder.
+        private static int CountReceived(string folder)
+        {
+            return Directory.GetFiles(folder, "*.ndvr", SearchOption.AllDirectories).Sum(f => File.ReadLines(f).Count(l => l.StartsWith("RCV/")));
+        }
     }
 }
